Let callers mount and flag the data partition on MBR disks. A disk can be initialized as MBR or GPT, but mounting it and setting its no-default-drive-letter attribute always target partition 2. That suits a GPT disk, where a reserved partition comes first. On an MBR disk with a single data partition, that partition is number 1, so both operations aim at the wrong place. A caller that knows the partition style should be able to give it for both operations. Calls that give no style must keep targeting partition 2. The trace log should also show the partition number used.

The class offers a choice in one place and then forgets it in two others. When a disk is initialized, diskType starts as "GPT" and is only reconsidered when the request's partitionStyle equals PartitionStyle.MBR, so both layouts are supported on purpose. The mount step then passes the literal "2" as PartitionNumber to Add-PartitionAccessPath, and the attribute step passes 2U to Set-Partition. Neither takes the disk's layout into account.

The number 2 is not arbitrary. On a GPT disk prepared by Windows, the first partition is normally the small Microsoft reserved one, and the volume a user cares about follows it as partition 2. An MBR disk has no such reserved partition, so the first partition created on it is number 1 and is usually the data partition. The constant therefore encodes the GPT layout without saying so, and nothing in the mount or attribute calls lets a caller say otherwise.

Take disk number 3 with the mount point C:\mnt\data, initialized as MBR and holding one partition. Today the mount command carries DiskNumber 3, PartitionNumber "2" and that access path. There is no partition 2, so I expect the cmdlet to report an error and the mount to fail, although the disk is perfectly usable. If the disk happens to have a second partition, the outcome is worse: the access path goes to that one, and nothing looks wrong.

With the style available, the same request together with PartitionStyle.MBR produces PartitionNumber 1, which is the partition that exists. The same request with a GPT style produces 2, as does the request with no style at all. The attribute operation follows the same mapping: disk 3 with MBR sends PartitionNumber 1 and NoDefaultDriveLetter true, where today it sends 2U whatever the disk looks like.

I want the caller to supply the partition style rather than a raw partition number. A number would be more general, but it would push the knowledge of how Windows lays out each kind of disk onto every caller, and that knowledge is exactly what sits in this class as a bare 2. Whoever initializes a disk already has the style, because the initialize request carries it. Passing the same value to the later steps is natural and hard to get wrong.

Another route is to ask the disk itself, by running a query for its partition style before the mount and picking the number from the answer. I decide against it for two reasons. It puts an extra command in front of every operation, with its own ways to fail. It would also change what existing calls do: a caller that today mounts partition 2 of an MBR disk with two partitions, and means it, would suddenly get partition 1. An explicit choice leaves that caller alone.

Adding a field to the request types would be tidy from the caller's side, but those are contract types that probably travel between processes, so extending them is a wider decision than this need justifies. The same caution applies to IDiskManagementStrategy: new members there would oblige any other implementation to follow. So the style becomes a second argument on additional overloads of the concrete class. RescanStrategy holds its instance in a static field typed as CmdletDiskManagementStrategy, so it can reach such overloads without any interface change.

That static field also rules out making the style a constructor argument. One strategy object is shared for all work there, and it is built with no arguments, while the style belongs to an individual disk. A per-instance setting would force one object per layout, or mutable state on a shared object, and the header comment explicitly says that no state is kept between calls. An argument per call keeps that statement true.

The mapping needs to live in one place. GetDataPartitionNumber returns MbrDataPartitionNumber, which is 1, when the style is PartitionStyle.MBR, and GptDataPartitionNumber, which is 2, for everything else. That fallback mirrors the initialize rule, where anything other than MBR is sent as GPT. If the two ever disagreed, a disk could be initialized one way and mounted as though it were the other, so I note the dependency beside the initialize rule as well as on the helper.

The existing one-argument methods stay and hand GptDataPartitionNumber to the shared body, so they behave as before on the partition they address. I route them through the number rather than through a GPT enum member, because the present code only ever compares against MBR. The shared body is a private overload that keeps the public method's name. If the function-level logging derives its label from the running method, which is probable, the log entries then still read MountDisk and SetPartitionAttribute.

Overload resolution deserves a moment, since each name now has one overload taking a PartitionStyle and one taking a uint. The constants are typed uint and are not zero, so they bind to the private overload exactly, and an enum value binds only to the public one. Outside the class the uint version is not accessible, so there is no confusion for callers and no way to pass an arbitrary number by accident.

The mount step sends its number as a string today and leaves conversion to PowerShell parameter binding, whereas the attribute step already sends an unsigned integer. With a shared uint value the string form has no purpose, so both send the integer. Add-PartitionAccessPath takes a numeric partition number, so "2" and 2 end up as the same argument. The comment about string conversion becomes false and has to go, along with the wording about a fixed partition.

Since the number can now differ between calls, it belongs in the trace next to the disk number. A failed mount with only DiskNumber and AccessPath recorded would leave a reader guessing which partition was tried. Both operations therefore trace PartitionNumber, including when no style is given, which means existing callers see one more trace line per call. Results and error handling do not depend on it. Layouts where the data partition is neither 1 nor 2 remain out of reach, and I would rather state that in the documentation comment than suggest the style covers every disk.

Tests should pin the number that reaches the cmdlet in six cases: each operation with no style, with MBR and with a GPT style, expecting 2, 1 and 2. These need a host with real disks, because the command is built and invoked in one method, but the traced PartitionNumber gives a direct value to check. On a single-partition MBR disk, the mount with the style given should make the access path appear on partition 1, and the attribute call should leave NoDefaultDriveLetter set there. The calls without a style should be repeated on a GPT disk to confirm that partition 2 is still the target.

@@ -5,6 +5,10 @@
  * Each method builds one command, invokes one pipeline, and judges success by the same rule: the
  * pipeline must complete and either report no errors or return at least one object. The runspace
  * and pipeline are created and released inside each call, so no state is kept between calls.
+ *
+ * MountDisk and SetPartitionAttribute work on the disk's data partition. Its number depends on the
+ * partition style, which callers can pass along with the request. Without a style, the GPT layout
+ * is assumed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +21,26 @@
 {
     public class CmdletDiskManagementStrategy : IDiskManagementStrategy
     {
+        // On a GPT disk the Microsoft reserved partition normally comes first, so the data
+        // partition is the second one.
+        private const uint GptDataPartitionNumber = 2U;
+
+        // An MBR disk has no reserved partition, so the data partition is the first one.
+        private const uint MbrDataPartitionNumber = 1U;
+
+        /// <summary>
+        /// Returns the number of the data partition on a disk with the given partition style. As
+        /// in InitializeDisk, any style other than MBR is treated as GPT.
+        /// </summary>
+        private static uint GetDataPartitionNumber(PartitionStyle partitionStyle)
+        {
+            if (partitionStyle == PartitionStyle.MBR)
+            {
+                return MbrDataPartitionNumber;
+            }
+            return GptDataPartitionNumber;
+        }
+
         /// <summary>
         /// Failures are logged and rethrown as a PelnetiaException, so callers can tell whether
         /// initialization succeeded.
@@ -45,7 +69,8 @@
                         runspace.Open();
                         pipeline = runspace.CreatePipeline();
                         Command wmiCommand = new Command("Initialize-Disk");
-                        // Any partition style other than MBR is sent as GPT.
+                        // Any partition style other than MBR is sent as GPT. The rule in
+                        // GetDataPartitionNumber has to stay the same as this one.
                         wmiCommand.Parameters.Add("Number", initializeStorageDiskRequest.diskNumber);
                         string diskType = "GPT";
                         if (initializeStorageDiskRequest.partitionStyle == PartitionStyle.MBR)
@@ -121,10 +146,29 @@
         }
 
         /// <summary>
+        /// Mounts the data partition of a disk that has the GPT layout. Use the overload with a
+        /// partition style for MBR disks.
+        /// </summary>
+        public void MountDisk(MountStorageDiskRequest mountStorageDiskRequest)
+        {
+            MountDisk(mountStorageDiskRequest, GptDataPartitionNumber);
+        }
+
+        /// <summary>
+        /// Mounts the data partition of a disk with the given partition style: partition 1 for
+        /// MBR and partition 2 for any other style. Disks whose data partition has another number
+        /// are not supported.
+        /// </summary>
+        public void MountDisk(MountStorageDiskRequest mountStorageDiskRequest, PartitionStyle partitionStyle)
+        {
+            MountDisk(mountStorageDiskRequest, GetDataPartitionNumber(partitionStyle));
+        }
+
+        /// <summary>
         /// Like InitializeDisk, this logs failures and rethrows them, and it logs them with the
         /// initialize-disk message format.
         /// </summary>
-        public void MountDisk(MountStorageDiskRequest mountStorageDiskRequest)
+        private void MountDisk(MountStorageDiskRequest mountStorageDiskRequest, uint partitionNumber)
         {
             try
             {
@@ -146,14 +190,13 @@
                         runspace.Open();
 
                         pipeline = runspace.CreatePipeline();
-                        // Adds mountPoint as an access path to a fixed partition of the given
-                        // disk. The partition number is passed as a string, and PowerShell
-                        // parameter binding converts it to the cmdlet's numeric type.
+                        // Adds mountPoint as an access path to the data partition of the given
+                        // disk. The public overloads choose the partition number.
                         Command wmiCommand = new Command("Add-PartitionAccessPath");
                         wmiCommand.Parameters.Add("DiskNumber", mountStorageDiskRequest.diskNumber);
                         PelnetiaLogger.LogTrace(string.Format("DiskNumber: {0}", mountStorageDiskRequest.diskNumber));
-                        string partitionNumber = "2";
                         wmiCommand.Parameters.Add("PartitionNumber", partitionNumber);
+                        PelnetiaLogger.LogTrace(string.Format("PartitionNumber: {0}", partitionNumber));
                         wmiCommand.Parameters.Add("AccessPath", mountStorageDiskRequest.mountPoint);
                         PelnetiaLogger.LogTrace(string.Format("AccessPath: {0}", mountStorageDiskRequest.mountPoint));
                         pipeline.Commands.Add(wmiCommand);
@@ -214,11 +257,30 @@
         }
 
         /// <summary>
+        /// Sets the attribute on the data partition of a disk that has the GPT layout. Use the
+        /// overload with a partition style for MBR disks.
+        /// </summary>
+        public SetPartitionAttributeResponse SetPartitionAttribute(SetPartitionAttributeRequest setPartitionAttributeRequest)
+        {
+            return SetPartitionAttribute(setPartitionAttributeRequest, GptDataPartitionNumber);
+        }
+
+        /// <summary>
+        /// Sets the attribute on the data partition of a disk with the given partition style:
+        /// partition 1 for MBR and partition 2 for any other style. Disks whose data partition has
+        /// another number are not supported.
+        /// </summary>
+        public SetPartitionAttributeResponse SetPartitionAttribute(SetPartitionAttributeRequest setPartitionAttributeRequest, PartitionStyle partitionStyle)
+        {
+            return SetPartitionAttribute(setPartitionAttributeRequest, GetDataPartitionNumber(partitionStyle));
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one reports failure through Result.SDError
         /// (FailedSetPartitionAttributes) instead of throwing. It always runs on the local
         /// machine.
         /// </summary>
-        public SetPartitionAttributeResponse SetPartitionAttribute(SetPartitionAttributeRequest setPartitionAttributeRequest)
+        private SetPartitionAttributeResponse SetPartitionAttribute(SetPartitionAttributeRequest setPartitionAttributeRequest, uint partitionNumber)
         {
             // The response starts as Success, so the normal path returns it unchanged and only the
             // catch below replaces it.
@@ -240,10 +302,11 @@
                         runspace.Open();
                         pipeline = runspace.CreatePipeline();
                         Command wmiCommand = new Command("Set-Partition");
-                        // The partition number is passed as an unsigned integer, which already
-                        // matches the cmdlet's parameter type. NoDefaultDriveLetter is set to true
-                        // for that partition.
-                        wmiCommand.Parameters.Add("PartitionNumber", 2U);
+                        // The public overloads choose the partition number. It is passed as an
+                        // unsigned integer, which already matches the cmdlet's parameter type.
+                        // NoDefaultDriveLetter is set to true for that partition.
+                        wmiCommand.Parameters.Add("PartitionNumber", partitionNumber);
+                        PelnetiaLogger.LogTrace(string.Format("PartitionNumber: '{0}'", partitionNumber));
                         wmiCommand.Parameters.Add("DiskNumber", setPartitionAttributeRequest.diskNumber);
                         PelnetiaLogger.LogTrace(string.Format("DiskNumber: '{0}'", setPartitionAttributeRequest.diskNumber));
                         wmiCommand.Parameters.Add("NoDefaultDriveLetter", true);
